Admin detail pages can report the wrong pending-edit state through IsChanged. When a page's save returns false, SaveChanges still marks the page as unchanged, so edits that were never stored look safe to leave. After a revert or a session end, the page can go on claiming changes that have been thrown away. IsChanged should stay as it is after an unsuccessful save, and should be false after a successful save, a revert or a session end. Handlers of ChangesSaved and ChangesReverted should already see it as false. Existing callers must keep compiling.

IsChanged is the only thing this base class offers to tell the outside world that a page holds edits which are neither stored nor thrown away. Its setter is protected, so the answer comes either from the base or from the derived page. The base currently takes part in exactly one place, SaveChanges, and what it does there is wrong in one case. In the revert paths it does nothing at all.

The clearest fault is in SaveChanges. Save is declared as Task<bool>, yet the method awaits it as a bare statement and then sets IsChanged to false unconditionally. The returned bool is dropped. An exception leaves the flag alone, because the assignment is never reached, but a page that reports failure politely by returning false is treated the same as one that succeeded. Callers do rely on that value elsewhere: AdminDetailsGridView tests it with if (await this.Save()), so false has a meaning among the pages.

Take a page with IsChanged true whose Save returns false and does not touch the flag itself. Under the present lines the await completes, the false is discarded and IsChanged becomes false, so anyone deciding whether the page can be left would conclude there is nothing to lose. Under the new lines SaveChanges returns early and IsChanged is still true. If Save returns true, both versions end with false, and if it throws, both leave the flag as it was.

The revert side has the opposite fault. RevertChanges calls Revert(false) and SessionEnded calls Revert(true), and neither touches the flag afterwards. If a page's Revert only puts the old values back into its controls, IsChanged goes in as true and comes out as true, although nothing is pending any more. It could even turn true during the revert, if writing the old values back triggers the page's own change handling. Some pages probably clear the flag themselves, but the base should not depend on each of them remembering to.

I want both entry points to behave the same, so I route them through one small private method that calls Revert with the given silent value and then clears the flag. Clearing after the call rather than before it matters for two reasons: a flag raised while the controls are being refilled is also cleared, and a Revert that throws leaves the edits marked as pending, which mirrors how a throwing Save behaves. SessionEnded keeps passing true whatever hard is.

That does not cover everything, because pages do not always go through these public methods. AdminDetailsGridView connects its revert button straight to Revert(false) and calls Save directly before raising OnChangesSaved. For such paths the only base code that runs is OnChangesSaved and OnChangesReverted. These are the points where a page announces that its edits are settled, so I clear IsChanged there as well, before the event is raised. A handler that reacts by reading the flag then gets false instead of a leftover true.

Clearing in the two notification methods alone would not be enough either. A page need not raise an event for every save, and a silent revert quite probably skips the notification on purpose. SaveChanges and the shared revert method therefore still clear the flag themselves. Where both happen, setting false twice is harmless, since IsChanged is a plain auto property with no side effects.

I considered making SaveChanges return the bool to its caller. That would be useful to some, but it widens the public contract for something the flag already answers once it is truthful, so I leave the signature as Task. I also considered having Save and Revert themselves do the bookkeeping, but they are virtual and overridden by the pages, so anything placed in the base versions would simply not run.

One assumption needs checking in the derived pages: that none of them returns false from Save after actually storing the data, or raises OnChangesSaved when it has not. The first kind would now stay marked as changed after SaveChanges; the second would lose its mark through the notification. Either would be a misuse of a contract that was never written down, so I state it in the comments on IsChanged and OnChangesSaved as well as in the file header. The remark on SaveChanges must also change, since it says the flag is cleared whenever Save finishes.

A test can use a small derived page with a settable Save result and a Revert that does nothing. It should pin down that false and an exception both leave IsChanged true, that true clears it, and that RevertChanges and SessionEnded clear it for either value of hard. Two further cases should read IsChanged from inside ChangesSaved and ChangesReverted handlers and expect false, with the notification raised directly and not through SaveChanges or RevertChanges.

@@ -2,8 +2,9 @@
  * Base user control for admin detail pages that ties each page to the current admin session. The
  * constructor registers the page with SessionHandler.Current outside design mode and unregisters
  * it on Disposed. ProvideSession builds the presenter that derived Save methods call, and
- * SessionEnded silently reverts pending edits. Derived pages must override Save and Revert, which
- * otherwise throw.
+ * SessionEnded silently reverts pending edits. IsChanged is cleared here once edits are saved or
+ * reverted, and is left alone when a save reports failure. Derived pages must override Save and
+ * Revert, which otherwise throw; Save must return false when the edits were not stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
 
         protected BasicAdminPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// True while the page holds edits that are neither saved nor reverted. Derived pages set it
+        /// when the user edits something; the base clears it after a successful save, after a revert
+        /// and before ChangesSaved or ChangesReverted is raised.
+        /// </summary>
         public bool IsChanged { get; protected set; }
         public bool IgnoreChanges { get; protected set; }
 
@@ -47,28 +53,55 @@
         public event Action ChangesReverted;
 
         /// <summary>
-        /// IsChanged is cleared once the awaited Save finishes; if Save throws, the flag keeps its
-        /// value.
+        /// IsChanged is cleared only when the awaited Save reports success. If Save returns false or
+        /// throws, the flag is left alone here, so the edits still count as pending.
         /// </summary>
         public async Task SaveChanges()
         {
-            await Save();
+            bool saved = await Save();
+            if (!saved)
+                return;
+
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Reverts the pending edits; afterwards IsChanged is false.
+        /// </summary>
         public void RevertChanges()
         {
-            Revert(false);
+            DiscardChanges(false);
         }
 
+        /// <summary>
+        /// Clears IsChanged after Revert, so that a flag raised while the controls are being reset is
+        /// cleared too. If Revert throws, the flag is not cleared here.
+        /// </summary>
+        private void DiscardChanges(bool silent)
+        {
+            Revert(silent);
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// To be called only after the edits were stored. Clears IsChanged first, because pages also
+        /// call Save directly and handlers should see the settled state.
+        /// </summary>
         protected void OnChangesSaved()
         {
+            IsChanged = false;
+
             if (ChangesSaved != null)
                 ChangesSaved();
         }
 
+        /// <summary>
+        /// To be called after the edits were reverted. Clears IsChanged before handlers run.
+        /// </summary>
         protected void OnChangesReverted()
         {
+            IsChanged = false;
+
             if (ChangesReverted != null)
                 ChangesReverted();
         }
@@ -94,11 +127,12 @@
         }
 
         /// <summary>
-        /// Reverts with silent set to true, whatever the value of hard.
+        /// Reverts with silent set to true, whatever the value of hard; afterwards IsChanged is
+        /// false.
         /// </summary>
         public void SessionEnded(bool hard)
         {
-            Revert(true);
+            DiscardChanges(true);
         }
 
         /// <summary>
